Dividing one noise source by another yields infinity or NaN wherever the divisor is exactly zero, and such values can spoil everything computed from them. Offer a division combiner that gives 0 at those points, and leave the existing division's results as they are.

Div's Op returns a/b directly, and its own comment spells out the consequence: a zero divisor does not throw, so Op(1, 0) is positive infinity and Op(0, 0) is NaN. For a noise field that is awkward, because a single zero sample in the divisor source becomes a non-finite value that later arithmetic tends to carry along. At present whoever combines the sources has to make sure the divisor never reaches zero.

I don't want to change Div itself. The desert noise modules already build Div, and a generated field should not shift because of a convenience. A settable fallback value on Div is the other obvious route, but it would be state that also has to survive the NBTCompound constructor, and a setting lost on loading would silently bring the infinities back. A separate class, DivOrZero, has no state: the type alone says how it behaves. I derive it from Div so that the actual division stays in one place through base.Op, and I give it the same four constructors so it can stand in wherever a Div is built.

With a = 1 and b = 0, Div gives positive infinity and DivOrZero gives 0; with 0 and 0, NaN becomes 0. With 1 and 4 both give 0.25. The check is an exact comparison with zero, which also catches negative zero. I deliberately use no tolerance: a tiny divisor still gives a large quotient, since any threshold would be an arbitrary choice about the noise scale. A NaN divisor is not equal to zero, so it still yields NaN.

The header comment describes which class extends what, so it should mention the new one. Noise types are registered with a factory by type name, so loading a saved DivOrZero probably needs a registration of its own there; until that exists I would treat it as usable only when built in code. A test should pin 0 for a zero divisor with both zero and non-zero numerators, equality with Div for an ordinary divisor, and Div's unchanged infinity.

@@ -3,7 +3,7 @@
  * Combiner. Every class forwards its four constructors (a source array, two sources, two sources
  * with a seed flag, or an NBTCompound) to its base unchanged. How the sources are evaluated and
  * fed to Op is left to Combiner. Avg instead extends Add and rescales the inherited Get result by
- * the number of sources.
+ * the number of sources, and DivOrZero extends Div to give 0 where the divisor is 0.
  */
 namespace AccidentalNoise
 {
@@ -120,6 +120,34 @@
     }
   }
 
+  public class DivOrZero : Div
+  {
+    public DivOrZero(NoiseBase[] sources) : base(sources)
+    {
+    }
+
+    public DivOrZero(NoiseBase srcA, NoiseBase srcB)
+      : base(srcA, srcB)
+    {
+    }
+
+    public DivOrZero(NoiseBase srcA, NoiseBase srcB, bool incrementSeed)
+      : base(srcA, srcB, incrementSeed)
+    {
+    }
+
+    public DivOrZero(NBTCompound compound)
+      : base(compound)
+    {
+    }
+
+    protected override double Op(double a, double b)
+    {
+      // Only an exact zero is masked; a tiny divisor still gives a large quotient.
+      return b == 0 ? 0 : base.Op(a, b);
+    }
+  }
+
   public class Min : Combiner
   {
     public Min(NoiseBase[] sources) : base(sources)
